When the player finishes the last level of the last block, the level manager reports that there is no next level. Any game that wants to start over from the beginning has to catch that case itself and load the first level by hand. I want an option on the level manager, set in the inspector, that makes the sequence wrap around: after the last level comes the first level of the first block. With the option off, behaviour must stay exactly as it is now. There must still be no next level before anything has been loaded.

Today nextLevelInfo works in four steps. If no level is loaded, it returns null. If the current level is not the last in its block (levelNum < levelsHolder[blockNum].Count - 1), it returns the next level in the same block. If there is another block (blockNum < levelsHolder.Count - 1), it returns level 0 of that block. Otherwise it falls through to return null, and the comment above that line says this means the last level of the last block. So "no next level" means two different things: nothing has been loaded yet, or the game has run out of levels. A caller that wants an endless or restarting sequence cannot get it from the manager. It has to notice the null and call LoadLevel(0, 0) itself, repeating knowledge of the level layout that the manager already has.

The natural place for this decision is the manager. It owns the block and level indexing, and nextLevelInfo is already the single source of truth for what follows what. Whether a level pack loops is a design choice for the scene, not for code. So I want a serialized bool next to levelsHolder and generationPoint, named loopLevels, defaulting to false. A false default matters because existing scenes, and anything that builds the manager by setting its serialized fields by name, never set the new field. They must keep getting null after the last level.

I considered putting the wrap into LoadLevel instead, treating an out-of-range index as "start over". That would blur the existing failure path: LoadLevel turns a bad index into ErrorControl.FailGame, and a caller passing a wrong level should still fail loudly. Wrapping in nextLevelInfo touches only the case where the code already knows it is at the very end, so nothing about explicit loads changes.

The change itself is one guarded return before the final return null. When loopLevels is set, the property returns new LevelInfo(0, 0, levelsHolder[0][0]). This mirrors how the existing branches build a LevelInfo from indices plus the prefab taken from the holder. The unloaded case is checked first and returns null before the wrap is reached, so looping never invents a "next" level out of nothing. That matches what the task asks for.

Examples, with blocks of 3 and 2 levels. From (0,1) the result is (0,2) either way. From (0,2) it is (1,0) either way. From (1,1) the current code gives null. With loopLevels off the new code still gives null. With it on, it gives (0,0) holding levelsHolder[0][0]. With a single block of a single level and looping on, (0,0) gives (0,0), so "next" is a replay of the same level. That is a sensible reading of looping, and I will state it rather than special-case it.

There is one edge case I am not widening. levelsHolder[0][0] assumes the first block has at least one level. The existing branch that steps to levelsHolder[blockNum + 1][0] makes the same assumption about the next block, so the wrap adds no new class of failure. Empty blocks are a separate concern, and I leave them alone.

The comments have to follow the behaviour. The file header says nextLevelInfo "returns null after the last level, or before any level is loaded", which becomes false when the option is on. I will reword it to say it returns null or the first level of the first block, depending on loopLevels, and always null before a load. The worked example above the index arithmetic ends with "(1,1) gives null", so it gets the looping result added. The Russian comment on the final branch gets a matching line about wrapping, in the file's own style. I will also document the new field with a summary like the one on levelsHolder.

For tests, the play-rule tests already build a manager from prefab arrays, so the cases are cheap. With the default, the last level's nextLevelInfo must still be null. With loopLevels set, it must have blockNumber 0, levelNumber 0 and the first prefab. Before any LoadLevel call it must be null in both modes. A one-block, one-level holder with looping should yield (0,0) from (0,0).

@@ -3,7 +3,8 @@
  * a time. LoadLevel destroys the current instance, spawns a copy of the requested level at
  * generationPoint, and records it as currentLevelInfo. It then raises LevelLoadedEvent.
  * nextLevelInfo steps to the next level in the same block, then to the first level of the next
- * block. It returns null after the last level, or before any level is loaded.
+ * block. After the last level it returns null, or the first level of the first block when
+ * loopLevels is set. It always returns null before any level is loaded.
  */
 using System;
 using StandardAssets;
@@ -18,6 +19,11 @@
         /// </summary>
         [SerializeField] LevelsHolderBase levelsHolder = default;    
         [SerializeField] Vector2 generationPoint = Vector2.zero;
+        /// <summary>
+        /// When set, the level after the last level of the last block is the first level of the
+        /// first block, so the sequence starts over instead of running out of levels.
+        /// </summary>
+        [SerializeField] bool loopLevels = false;
 
         public override event Action<LevelInfo> LevelLoadedEvent = delegate{};
 
@@ -32,7 +38,7 @@
                     return null;
 
                 // E.g. with blocks of 3 and 2 levels, (0,1) gives (0,2), (0,2) gives (1,0), and
-                // (1,1) gives null.
+                // (1,1) gives null, or (0,0) when loopLevels is set.
                 int blockNum = currentLevelInfo.blockNumber;
                 int levelNum = currentLevelInfo.levelNumber;
                 //Если есть еще уровни в текущем блоке, даем следующий
@@ -43,7 +49,10 @@
                 if (blockNum < levelsHolder.Count - 1)
                     return new LevelInfo (blockNum + 1, 0, levelsHolder[blockNum + 1] [0]);
 
-                //Иначе у нас последний уровень в последнем блоке
+                //Иначе у нас последний уровень в последнем блоке:
+                //при зацикливании даем первый уровень первого блока
+                if (loopLevels)
+                    return new LevelInfo (0, 0, levelsHolder[0] [0]);
                 return null;
             
             }
